Both searches in StudyQueryProvider do more work than they need to, and it grows with the size of the index. GetFindings scans every study collected so far, twice, for each study a matching pattern names. GetTitles builds a new regular expression for every pattern in the index. Please rework both searches so that the expression is parsed once per call and each hit finds its study directly, with results, order and messages unchanged. The one intended difference: GetTitles should reject an invalid pattern even when the index holds no patterns, as GetFindings already does.

StudyQueryProvider loads the pattern index once into myData and answers two kinds of queries over it. GetFindings walks every Pattern whose Text matches the expression. For each Study title under that Pattern, it either creates a Study with a Title and a Findings list, or adds a further Finding to the Study already built for that title. GetTitles collects the Study elements of every matching Pattern, removes duplicates by value with ElementValueEqualityComparer, and sorts them. Both are called repeatedly by the query factory. GetFindings gets the pattern with '&' turned into '|', and GetTitles is called once per entry in a list of patterns. So their cost matters.

The cost of GetFindings sits in how it finds an existing Study. For every title of every matching Pattern, it builds a query over aResult.Element("Studys").Elements("Study") that compares each Title value with the title. That query is lazy. Count() runs it once over the whole result, and when a match exists, Single() runs it a second time. With n distinct titles in the result and h title hits in total, this is roughly h times n comparisons, plus the XElement lookups for Element("Studys") and Element("Title") on each pass. A broad pattern that matches most of the index is exactly the case where both h and n are large.

GetTitles has a different waste. Its where clause reads (new Regex(thePattern)).IsMatch(...), so a fresh Regex is built for every Pattern element in myData. That means the pattern string is parsed again for each one. There is a second effect of the same placement. The Regex is only built when the where clause first runs, so an invalid pattern only fails when myData has at least one Pattern. With an empty index, GetTitles("(") returns an empty Studys element and reports nothing. GetFindings builds its Regex before the scan and would throw for the same input. The header comment promises that both wrap an invalid expression, and today that is only true of GetTitles when the index is non-empty.

My plan is a single private method, FindMatchingPatterns, that takes an already built Regex. It returns the Pattern elements of myData whose Text matches, in file order. It is the same from/where/select that GetFindings already writes inline, just taking the expression as a parameter. GetFindings keeps its existing new Regex(thePattern) line, with the comment about invalid patterns, and passes the result in. GetTitles gains the same line before its scan and passes that in too. So each call parses the pattern exactly once, and both methods run the same scan. An invalid pattern now fails in GetTitles before any Pattern is read. The ArgumentException is caught by the existing catch and wrapped in GarbeLor with the usual "Get story book titles to pattern '...' failed." text.

For GetFindings, I want a constant-time lookup from title to the Study being built. A Dictionary<string, XElement> keyed by title does that. Its default comparer is ordinal string equality, which is exactly what the current Title.Value == aStudyTitle comparison does, so the set of titles treated as "the same" does not change. I considered keeping the Study elements inside aResult and only adding the dictionary next to them. But then the final ReplaceAll would still shuffle elements that are already parented. It is simpler to gather the new Study elements in a List<XElement> in the order their titles first appear. At the end they are added to the Studys element in sorted order. These elements have no parent, so adding them attaches them directly rather than cloning them.

Order is the part I have to get exactly right. Today the Study elements sit in aResult in first-appearance order. They are then reordered with OrderBy(aStudy => aStudy.Value), and a Study's Value is its Title text followed by its Finding texts. OrderBy is stable. So Studys with equal Values keep their first-appearance order. The list gives that same starting order, and I apply the same OrderBy with the same key. Within one Study, Findings are appended in the order the scan meets them: Pattern order in myData, then Study order under each Pattern. The new loop runs in that same order. So the Value strings, and therefore the sort, come out identical.

A small example shows this. Say myData has Pattern "Ab" naming studies S2 and S1, then Pattern "Ac" naming S1, and the query is "A". Today the loop creates S2 with Finding "Ab" and then S1 with Finding "Ab". On the second Pattern it scans both existing Studys, finds S1, and appends "Ac". Values are "S2Ab" and "S1AbAc", so the sorted result is S1 (Ab, Ac) then S2 (Ab). Under the new code the dictionary holds S2 and S1 after the first Pattern, the lookup for S1 hits, "Ac" is appended, and the list [S2, S1] sorts to the same S1, S2 with the same Findings. For a query like "Z" that matches nothing, both versions return StudyQueryFindings with an empty Studys element.

One quirk is worth keeping on purpose. If a single Pattern lists the same title twice, today the second occurrence finds the Study the first one created and appends the same Finding text again. The new loop does the same, because the dictionary entry exists by then. Keeping this avoids any change in Finding counts. I also read aOuterFinding.Element("Text").Value once per Pattern into a local instead of once per title. That gives the same text with less work.

The creation branch changes shape a little. Instead of building the Study with its first Finding nested inside, it creates the Study with an empty Findings element, records it, and then falls through to the same Add that later hits use. The resulting XML is the same: Study, Title, Findings, Finding. The comment above the branch says the at-most-once rule "lets Single below succeed". With Single gone, I rewrite it to state the at-most-once rule and the appending of later Findings. The comment on the sort keeps its explanation of Value and notes that the sort is stable, since the tie behaviour is now something the code relies on consciously. I name the local Study variable aTitledStudy so it cannot be confused with the lambda parameter aStudy used by the sort.

GetTitles keeps its comment about Study elements from myData being cloned when added to a new root. That stays true, since FindMatchingPatterns hands back the original elements from myData. I drop the Select(Study => Study), which is an identity projection. Distinct with ElementValueEqualityComparer keeps the first occurrence of each value, and OrderBy by Value is applied exactly as before. So the titles and their order are unchanged.

Laziness and error wrapping need a check. FindMatchingPatterns returns a deferred query. Both callers enumerate it inside their existing try blocks: GetFindings in the foreach, GetTitles inside the XElement constructor. So a failure while matching, such as a Pattern without Text, is still wrapped in GarbeLor with the same message as now. The helper reads myData at enumeration time. That is the same moment the current inline queries read it, and myData is set once in the constructor anyway.

The header comment should describe the new shape. I add that both methods parse the expression once per call, before any Pattern is read, and share one scan over myData. The existing sentence about wrapping every failure, including an invalid expression, stays and is now true in every case.

A test should pin down a few things. First, the findings example above: Study order, Findings order, and a title repeated within one Pattern, all compared against today's output. Second, a pattern matching nothing should still give an empty Studys in both methods. Third, GetTitles with an invalid pattern against an index with no Pattern elements should now throw GarbeLor whose inner exception is an ArgumentException. Fourth, GetTitles should still return distinct titles in Value order when two Patterns share a study. A larger index is where the drop from per-hit scans to dictionary lookups would show, but correctness of order is the thing to lock in.

@@ -2,8 +2,9 @@
  * Serves regex searches over the pattern index written by StudyQueryCreator. The single instance
  * is created on first use of Instance, and its constructor loads the XML file into myData once.
  * GetFindings returns each matching study with the pattern texts that hit it, while GetTitles
- * returns only the distinct titles. Both wrap any failure, including an invalid regular
- * expression, with the pattern in the message.
+ * returns only the distinct titles. Both parse the regular expression once per call, before any
+ * pattern is read, and share one scan over myData. Both wrap any failure, including an invalid
+ * regular expression, with the pattern in the message.
  */
 using System;
 using System.Linq;
@@ -56,41 +57,41 @@
                 // GarbeLor.
                 Regex aRegularExpression = new Regex(thePattern);
 
-                IEnumerable<XElement> aOuterFindings = from aPattern in myData.Elements("Pattern")
-                                                       where aRegularExpression.IsMatch(aPattern.Element("Text").Value)
-                                                       select aPattern;
+                // Each title maps to the Study element built for it, so a hit finds its Study in
+                // one lookup instead of a scan over every Study collected so far. The list keeps
+                // the Studys in the order their titles first appear.
+                Dictionary<string, XElement> aStudysByTitle = new Dictionary<string, XElement>();
+                List<XElement> aStudys = new List<XElement>();
 
-                foreach (XElement aOuterFinding in aOuterFindings)
+                foreach (XElement aOuterFinding in FindMatchingPatterns(aRegularExpression))
                 {
+                    string aFindingText = aOuterFinding.Element("Text").Value;
+
                     // Iterating as string uses XElement's explicit conversion, so each Study
                     // element yields its text.
                     foreach (string aStudyTitle in aOuterFinding.Element("Studys").Elements("Study"))
                     {
-                        IEnumerable<XElement> aInnerFinding = from aStudy in aResult.Element("Studys").Elements("Study")
-                                                              where aStudy.Element("Title").Value == aStudyTitle
-                                                              select aStudy;
+                        XElement aTitledStudy;
 
-                        // A title is added at most once per result, which lets Single below
-                        // succeed. Later matching patterns are appended as further Finding
-                        // children.
-                        if (aInnerFinding.Count() == 0)
+                        // A title is added at most once per result. Later matching patterns are
+                        // appended as further Finding children.
+                        if (!aStudysByTitle.TryGetValue(aStudyTitle, out aTitledStudy))
                         {
-                            aResult.Element("Studys").Add(new XElement("Study", 
-                                                                        new XElement("Title", aStudyTitle), 
-                                                                        new XElement("Findings",
-                                                                            new XElement("Finding", aOuterFinding.Element("Text").Value))));
+                            aTitledStudy = new XElement("Study",
+                                                        new XElement("Title", aStudyTitle),
+                                                        new XElement("Findings"));
+                            aStudysByTitle.Add(aStudyTitle, aTitledStudy);
+                            aStudys.Add(aTitledStudy);
                         }
-                        else
-                        {
-                            aInnerFinding.Single().Element("Findings").Add(new XElement ("Finding", aOuterFinding.Element("Text").Value));
-                        }
+
+                        aTitledStudy.Element("Findings").Add(new XElement("Finding", aFindingText));
                     }
                 }
 
                 // A Study's Value concatenates its Title and Finding texts, so sorting by it
-                // orders mainly by title.
-                aResult.Element("Studys").ReplaceAll(from Study in aResult.Element("Studys").Elements("Study").OrderBy(aStudy => aStudy.Value)
-                                                       select Study);
+                // orders mainly by title. The sort is stable, so equal Values keep the order in
+                // which their titles first appeared.
+                aResult.Element("Studys").Add(aStudys.OrderBy(aStudy => aStudy.Value));
             }
             catch (Exception e)
             {
@@ -106,11 +107,13 @@
 
             try
             {
+                // Parsing the expression before the scan makes an invalid pattern fail even when
+                // myData holds no Pattern at all.
+                Regex aRegularExpression = new Regex(thePattern);
+
                 // Study elements taken from myData already have a parent, so adding them to the
                 // new root clones them and leaves myData untouched.
-                aResult = new XElement("Studys", (from Pattern in myData.Elements("Pattern")
-                                                  where (new Regex(thePattern)).IsMatch(Pattern.Element("Text").Value)
-                                                  select Pattern).Elements("Studys").Elements("Study").Select(Study => Study).Distinct(new ElementValueEqualityComparer()).OrderBy(aStudy => aStudy.Value));
+                aResult = new XElement("Studys", FindMatchingPatterns(aRegularExpression).Elements("Studys").Elements("Study").Distinct(new ElementValueEqualityComparer()).OrderBy(aStudy => aStudy.Value));
             }
             catch (Exception e)
             {
@@ -118,6 +121,18 @@
             }
 
             return aResult;
+        }
+
+        /// <summary>
+        /// Yields the Pattern elements of myData whose Text matches the given expression, in
+        /// file order. The one expression is reused for every Pattern, so the search pattern is
+        /// parsed once per query rather than once per Pattern. The result is evaluated lazily.
+        /// </summary>
+        private IEnumerable<XElement> FindMatchingPatterns(Regex theRegularExpression)
+        {
+            return from aPattern in myData.Elements("Pattern")
+                   where theRegularExpression.IsMatch(aPattern.Element("Text").Value)
+                   select aPattern;
         }
 
         private void LoadData()
